In Mandant, the position of each layer beneath the wrapped aggregate is recorded only as a count of Base steps, and that count is written out again in nearly every conversion and in every select and set-binding call. The longest conversion repeats Base six times. A slip is hard to spot, and any change to the chain means recounting all of these places. Each step between two neighbouring layers should be stated once, under a readable name, with everything else relying on it. Callers must notice nothing: same members, same results, same exceptions.

Mandant holds one field, a Persistente_Aggregate, and everything else is reached from there by reading Base. The comment on that field gives the order: Protokoll_Persistente_Aggregate, OMPersAgg, OMAggregate, OMOwner, OMAddressable, OMObject, one step each. That comment is the only place where the order can be read as names. In the code itself the order exists only as the length of a chain of Base reads.

Six conversions contain such a chain, from one step for the protocol layer up to six for OMObject. That makes twenty-one Base reads written out by hand. SelectFilter, SelectPosition, SelectStep, Attach and Detach each add two more, because all five forward to OMPersAgg. So thirty-one reads express a structure that has only six distinct steps.

The cost shows when someone has to check or alter a chain. Telling four repetitions of Base from five means counting, and the return lines do not name the layer they stop at. If a layer is ever inserted above OMPersAgg, five conversions and five forwarding calls have to grow by one step each, and nothing ties them together.

I would like to lean on the compiler to catch a miscount, but I do not fully trust it here. The layer types probably offer implicit conversions to the layers beneath them, much as Mandant does. If so, a chain that stops one step too early could still compile and quietly go through another conversion. That is an inference about those types, but it is reason enough not to spell the depth out by hand so often.

My approach is to give each of the six layers a private property that takes exactly one step from the layer above it. ProtokollLayer reads Base on the field, PersAggLayer reads Base on ProtokollLayer, and so on down to ObjectLayer. Each property declares its layer type, so the chain becomes a short list of typed links, and every link can be checked on its own without counting.

The conversions then return the property for their target, and the five forwarding calls go through PersAggLayer. A reader of SelectStep sees which layer handles the call, not how far away it is. The comment on the field no longer needs to carry the whole order by itself, so I reword it to say that the field is the top of the chain and that the properties below it each go one step further.

I considered resolving the layers once and keeping them in fields. That would make the reads cheaper, but it gives the wrapper six more references that have to agree with the aggregate it holds, and it raises the question of when to fill them and when to drop them. The problem is readability and duplication, not speed, so computing each layer on demand is the right trade.

Another option is to have the forwarding calls convert the wrapper itself, for instance by casting this to OMPersAgg. It avoids new members, but it sends an instance call through a static conversion whose null branch makes no sense for this. It also leaves the deeper conversions either counting steps or nesting casts. Named properties serve both groups in the same way.

I keep the properties private. Mandant already exposes the top of the chain publicly through Base and the lower layers through conversions, and a third public route would be one more surface to support without being needed. The names end in Layer so that they do not read like the wrapped types themselves.

Take a Mandant whose field holds an aggregate and call SelectFilter with OMPersAgg.ObjectIdKey, some filter, EPosition.position_First and true, which is how the data exchange code selects a client. Today the call reads Base twice from the field and invokes SelectFilter on the resulting OMPersAgg. Afterwards PersAggLayer asks ProtokollLayer, which performs the first read, then performs the second itself. The same object receives the same four arguments in the same order, and the same short comes back.

Converting that instance to OMObject works the same way. Today one line reads Base six times. Afterwards ObjectLayer unwinds through AddressableLayer, OwnerLayer, AggregateLayer, PersAggLayer and ProtokollLayer, and each contributes one read, again six in total and in the same order. That matters if a Base getter on some layer does more than return a reference, because neither the number nor the sequence of reads changes.

The empty cases need care because they differ today and should keep differing. A null Mandant still leaves each conversion through the branch that returns null, before any property is touched. If the field itself is null, a conversion below the top layer raises a NullReferenceException at its first Base read. ProtokollLayer makes that same read on the same null field, so the exception type stays as it is. I deliberately add no check there, since turning that exception into a null result would be a separate decision.

Overload resolution and signatures are unaffected. The conversion operators keep their parameter and return types, and the MarshalAs attributes on the two update parameters stay in place. The property types follow the order in the existing comment, so a mismatch between that comment and the real Base types would most likely surface on a single link when the class is compiled.

For tests, the useful check is that every conversion still lands on the layer the chain describes. Converting a populated Mandant to each of the six lower types should give the same object as taking one to six Base steps from its public Base property, provided the getters return a stable reference, which still has to be checked. Beside that I would pin that a null Mandant converts to null for each type, and that SelectPosition passes position, key and update through in that order.

@@ -19,11 +19,77 @@
     public class Mandant : MandantNativeBase
     {
         /// <summary>
-        /// The layer chain from here is Persistente_Aggregate, Protokoll_Persistente_Aggregate,
-        /// OMPersAgg, OMAggregate, OMOwner, OMAddressable, OMObject, one Base step each.
+        /// The wrapped aggregate, top of the layer chain. Each of the layer properties below goes
+        /// exactly one Base step further down than the one before it.
         /// </summary>
         private Persistente_Aggregate @base;
 
+        /// <summary>
+        /// First layer beneath the wrapped aggregate.
+        /// </summary>
+        private Protokoll_Persistente_Aggregate ProtokollLayer
+        {
+            get
+            {
+                return this.@base.Base;
+            }
+        }
+
+        /// <summary>
+        /// Second layer. The select, Attach and Detach calls are forwarded to this one.
+        /// </summary>
+        private OMPersAgg PersAggLayer
+        {
+            get
+            {
+                return this.ProtokollLayer.Base;
+            }
+        }
+
+        /// <summary>
+        /// Third layer, directly beneath OMPersAgg.
+        /// </summary>
+        private OMAggregate AggregateLayer
+        {
+            get
+            {
+                return this.PersAggLayer.Base;
+            }
+        }
+
+        /// <summary>
+        /// Fourth layer, directly beneath OMAggregate.
+        /// </summary>
+        private OMOwner OwnerLayer
+        {
+            get
+            {
+                return this.AggregateLayer.Base;
+            }
+        }
+
+        /// <summary>
+        /// Fifth layer, directly beneath OMOwner.
+        /// </summary>
+        private OMAddressable AddressableLayer
+        {
+            get
+            {
+                return this.OwnerLayer.Base;
+            }
+        }
+
+        /// <summary>
+        /// Sixth and last layer, the bottom of the chain.
+        /// </summary>
+        private OMObject ObjectLayer
+        {
+            get
+            {
+                return this.AddressableLayer.Base;
+            }
+        }
+
         protected Mandant()
         {
         }
@@ -43,7 +109,7 @@
             {
                 return null;
             }
-            return inst.@base.Base;
+            return inst.ProtokollLayer;
         }
 
         public static implicit operator OMPersAgg(Mandant inst)
@@ -52,7 +118,7 @@
             {
                 return null;
             }
-            return inst.@base.Base.Base;
+            return inst.PersAggLayer;
         }
 
         public static implicit operator OMAggregate(Mandant inst)
@@ -61,7 +127,7 @@
             {
                 return null;
             }
-            return inst.@base.Base.Base.Base;
+            return inst.AggregateLayer;
         }
 
         public static implicit operator OMOwner(Mandant inst)
@@ -70,7 +136,7 @@
             {
                 return null;
             }
-            return inst.@base.Base.Base.Base.Base;
+            return inst.OwnerLayer;
         }
 
         public static implicit operator OMAddressable(Mandant inst)
@@ -79,7 +145,7 @@
             {
                 return null;
             }
-            return inst.@base.Base.Base.Base.Base.Base;
+            return inst.AddressableLayer;
         }
 
         public static implicit operator OMObject(Mandant inst)
@@ -88,7 +154,7 @@
             {
                 return null;
             }
-            return inst.@base.Base.Base.Base.Base.Base.Base;
+            return inst.ObjectLayer;
         }
 
         public Persistente_Aggregate Base
@@ -110,7 +176,7 @@
 
         public short SelectFilter(OMKeyId keyNr, string filterString, EPosition pos, [MarshalAs(UnmanagedType.U1)] bool update)
         {
-            return this.@base.Base.Base.SelectFilter(keyNr, filterString, pos, update);
+            return this.PersAggLayer.SelectFilter(keyNr, filterString, pos, update);
         }
 
         /// <summary>
@@ -119,7 +185,7 @@
         /// </summary>
         public short SelectPosition(EPosition pos, OMKeyId keyNr, [MarshalAs(UnmanagedType.U1)] bool update)
         {
-            return this.@base.Base.Base.SelectPosition(pos, keyNr, update);
+            return this.PersAggLayer.SelectPosition(pos, keyNr, update);
         }
 
         /// <summary>
@@ -127,7 +193,7 @@
         /// </summary>
         public short SelectStep(EPosition pos)
         {
-            return this.@base.Base.Base.SelectStep(pos);
+            return this.PersAggLayer.SelectStep(pos);
         }
 
         /// <summary>
@@ -136,12 +202,12 @@
         /// </summary>
         public void Attach(OMStorableSet set)
         {
-            this.@base.Base.Base.Attach(set);
+            this.PersAggLayer.Attach(set);
         }
 
         public void Detach()
         {
-            this.@base.Base.Base.Detach();
+            this.PersAggLayer.Detach();
         }
     }
 }
